Failures that travel through ETTask lose information on the way to whoever handles them. Every await of a failed task rethrows the stored exception in a way that wipes out where it was first thrown. The handler only sees the line where the task was awaited. MultiTask.Run also stops at the first failed task and never looks at the rest, so a second failure is silently lost. Errors should reach the caller with their original stack trace. Run should wait for every collected task before it reports the first failure, and no other failure should disappear unrecorded.

Today SetException only stores the exception in m_Exception and completes the task. ThrowIfFailed, which both GetResult methods call, does `throw m_Exception;`. In C#, throwing an existing exception object with a plain throw statement resets its StackTrace to the throwing frame. Take an async method A whose body throws an InvalidOperationException, awaited by B. The compiler-generated MoveNext of A catches it and hands it to the builder's SetException, and at that point its trace still names the line in A. When B resumes and calls GetResult, that trace is replaced by a trace that starts in ThrowIfFailed. Every further await up a chain of ETTask methods replaces it again. By the time anything logs it, the frame that actually failed is gone.

The standard tool for this is ExceptionDispatchInfo. It snapshots an exception's trace, and its Throw restores that snapshot and appends the rethrow site after an "end of stack trace from previous location" marker. I capture the info once, in SetException, and keep it next to m_Exception. I do not capture it in ThrowIfFailed because a task can have several awaiters. Each awaiter's rethrow appends to the trace stored on the shared exception object. If every awaiter captured afresh, the second awaiter would inherit the first one's rethrow segment. Capturing at the moment of failure gives every awaiter the same starting trace.

I keep m_Exception as it is. It is protected, so derived tasks elsewhere may read it or assign it directly, and Coroutine logs it. For that reason ThrowIfFailed uses the captured info only while its SourceException is still the current m_Exception. Otherwise it captures m_Exception on the spot, which still rethrows without resetting the trace. SetException(null) today completes the task as a success, because ThrowIfFailed only throws for a non-null m_Exception. ExceptionDispatchInfo.Capture rejects null, so I capture only a non-null exception, and that case behaves as before. The ETTask<T>.GetResult comment, that a failed task throws before the result is read, stays true.

The second half is MultiTask.Run. It walks m_Tasks with a foreach and awaits each task. The first failed await throws out of the loop, so the remaining tasks are never awaited. Those tasks are already running; they were started when the caller created them and passed them to Add. A later one that fails has nobody observing it: it does not go through Coroutine, and Run's caller has already moved on. The class summary says it awaits them all, which is not what happens after a failure.

Instead, Run wraps each await in a try/catch. It keeps the first failure as an ExceptionDispatchInfo and logs any later ones with Log.Error, the same way Coroutine reports errors nobody awaits. After the loop it rethrows the first failure. The caller sees the same exception it sees today, with its trace intact. I considered throwing an AggregateException of all failures. I rejected it because it changes the type every existing caller would have to catch, and the `await task.Run()` inside a using block in the zone cup component probably expects the original exception.

Take three tasks: t1 fails with E1, t2 is still pending, t3 fails with E3. Today Run throws E1 as soon as it awaits t1. It never touches t2 or t3, and E3 is never reported anywhere. With the change, Run records E1, suspends on t2 until it finishes, then catches E3 and logs it, and finally rethrows E1. So on failure Run now completes only after the slowest task, not immediately. That is the difference a caller can notice, and it is what the summary and the Run comment now state. When every task succeeds, the behaviour is identical: the tasks are awaited in order and Run completes normally.

The remaining comments stay accurate. Dispose still only clears the list, and the file header still says the tasks are awaited one after another. The catch blocks contain no await, so the code stays within what the compiler allows in async methods. The `firstFailure?.Throw()` at the end leaves the method's completion to the builder's SetException as before. The new import of System.Runtime.ExceptionServices is part of the change.

A test should pin down three things. First, an exception thrown inside a nested ETTask method, caught after two awaits, still has the throwing method in its StackTrace. Second, two awaiters of the same failed task see the same original frames. Third, MultiTask.Run with a failing first task and a pending second task does not complete until the second finishes, then throws the first task's exception while a later failure is logged rather than lost.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace ETModel
 {
@@ -21,12 +22,18 @@
         /// Set before completion so that GetResult in a resumed awaiter throws it.
         /// </summary>
         protected Exception m_Exception;
+        /// <summary>
+        /// Captured together with m_Exception, so that every awaiter rethrows it with the stack
+        /// trace it had when the task failed.
+        /// </summary>
+        private ExceptionDispatchInfo m_ExceptionInfo;
 
         public bool IsCompleted { get; private set; }
 
         public void SetException(Exception exception)
         {
             m_Exception = exception;
+            m_ExceptionInfo = exception != null ? ExceptionDispatchInfo.Capture(exception) : null;
             Complete();
         }
 
@@ -46,7 +53,14 @@
         {
             if (m_Exception != null)
             {
-                throw m_Exception;
+                // Rethrown through ExceptionDispatchInfo so that the original stack trace is kept
+                // and this await site is appended to it instead of replacing it. The captured info
+                // is used only while it still belongs to m_Exception, which a derived task may
+                // also assign directly.
+                ExceptionDispatchInfo info = m_ExceptionInfo != null && m_ExceptionInfo.SourceException == m_Exception
+                    ? m_ExceptionInfo
+                    : ExceptionDispatchInfo.Capture(m_Exception);
+                info.Throw();
             }
         }
 
@@ -202,7 +216,7 @@
     }
 
     /// <summary>
-    /// Collects tasks and awaits them all.
+    /// Collects tasks and awaits them all, even when one of them fails.
     /// </summary>
     public class MultiTask : IDisposable
     {
@@ -214,12 +228,29 @@
 
         public async ETTask Run()
         {
-            // Tasks are awaited in the order they were added. The first failed task throws from
-            // its await, and the tasks after it are not awaited.
+            // Tasks are awaited in the order they were added, and every one of them is awaited
+            // even after a failure. Once all are done, the first failure is rethrown with its
+            // original stack trace; any later failures are logged so that none is lost.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (ETTask task in m_Tasks)
             {
-                await task;
-            }
+                try
+                {
+                    await task;
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        Log.Error(e);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
 
         /// <summary>
